The sheet's corrected half-expanded height is harder to follow than it should be. The discount offset sits in a nested function, the button offset is applied separately after an early return, and the map padding check works the whole height out twice in one pass. Make the calculation read as one plain sum and have the padding check use a single value, with every resulting height and padding unchanged.

GetHalfExpandedHeightWithCorrection is a base height plus two optional offsets, but it doesn't read that way. A local function, correction, either returns _halfExpandedHeight plus NearbyDiscountOffset or returns _halfExpandedHeight alone. Its result goes into correctedHeight, a null ViewModel then leaves through its own return, and only after that is NoGpsDrawerOffset added. Two similar adjustments take two different shapes, and there are four return statements for one sum. Anyone adding a third offset would have to work out which shape to copy.

UpdateMapBottomPadding has a related awkwardness. It calls the method once for the threshold that topY is compared with, and again inside the branch for the padding itself. Both must refer to the same height for the padding to match the position just tested, yet nothing in the code says so. Reading the height once into a local makes that link explicit and shortens two crowded lines.

For the sum, I start correctedHeight at _halfExpandedHeight and add each offset under its own condition. The null check on ViewModel has to stay, because the button flags can't be read without it, but it can join the button condition instead of being a separate exit. The && must come first, with the two flags grouped in parentheses, so that a null view model never reaches NoGpsBtnVisible or NoNearbyAssetsBtnVisible. In the padding code I keep the local in dp rather than pixels. The 20f margin is added before DpToPx runs, and converting the height and the margin separately could round differently from converting their sum.

Take the figures in the comment: a base of 225 with the discount text showing and one of the buttons visible. Today correction returns 251, and the button offset of 130 brings it to 381. The new form goes from 225 to 251 to 381 through the same two float additions in the same order. Assuming a density of 2, the threshold is 762 minus 10, so 752 px, and the padding is the conversion of 401 dp, 802 px, both before and after. With a null ViewModel and the discount showing, the present code returns 251 early; the new code skips the button offset and returns the same 251. With neither flag set and no discount, both give 225.

Both methods keep their signatures, and the map view, which calls UpdateMapBottomPadding directly, needs no change. The height is still read afresh on every pass, so a changed discount or button flag is picked up the next time the padding is updated. A test should pin the four combinations of discount and button offset, the case where both buttons are visible and the offset must count only once, and the null view model. For the padding, it should check a topY exactly at the threshold and one just below it, since the comparison is inclusive.

@@ -186,9 +186,10 @@
             // A tolerance in pixels, so a sheet resting a few pixels below a threshold still
             // counts as having reached it.
             var errorCorrection = 10;
-            if (topY >= DensityHelper.DpToPx(GetHalfExpandedHeightWithCorrection(), MapView.Instance.Context) - errorCorrection)
-            {
-                mainMapController.SetBottomPadding(DensityHelper.DpToPx(GetHalfExpandedHeightWithCorrection() + 20f, MapView.Instance.Context));
+            var halfExpandedHeight = GetHalfExpandedHeightWithCorrection();
+            if (topY >= DensityHelper.DpToPx(halfExpandedHeight, MapView.Instance.Context) - errorCorrection)
+            {
+                mainMapController.SetBottomPadding(DensityHelper.DpToPx(halfExpandedHeight + 20f, MapView.Instance.Context));
             }
             else if (topY >= _peekHeightPixels - errorCorrection)
             {
@@ -501,26 +502,15 @@
         {
             // Example: with a base of 225, this returns 251 while the discount text shows; a
             // visible no-GPS or no-assets button then adds 130, giving 381.
-            float correction()
-            {
-                if (MapViewModel.Instance.UserDiscountTextVisible)
-                {
-                    return _halfExpandedHeight + MapDrawersDimensions.NearbyDiscountOffset;
-                }
-                return _halfExpandedHeight;
-            }
-
-            var correctedHeight = correction();
+            var correctedHeight = _halfExpandedHeight;
+
+            if (MapViewModel.Instance.UserDiscountTextVisible)
+                correctedHeight += MapDrawersDimensions.NearbyDiscountOffset;
 
             // Without a view model the button offset cannot be checked, so only the discount
             // correction applies.
-            if (ViewModel == null)
-                return correctedHeight;
-
-            if (ViewModel.NoGpsBtnVisible || ViewModel.NoNearbyAssetsBtnVisible)
-            {
+            if (ViewModel != null && (ViewModel.NoGpsBtnVisible || ViewModel.NoNearbyAssetsBtnVisible))
                 correctedHeight += MapDrawersDimensions.NoGpsDrawerOffset;
-            }
 
             return correctedHeight;
         }
